The address-label selection screen only lets the user tick students one cell at a time. For a class-sized list where most or all students need a label, that means clicking every row, and there is no quick way to clear everything and start over. Add a right-click menu on the student grid that ticks every row, plus a second entry that clears every tick. Any tick still being edited must be kept as it is, and the print button must treat ticks set this way exactly like ticks clicked by hand.

Today the form copies the caller's student table into _table and turns its ckk column into a bool. Load binds that copy to dataGridViewEx1 with AutoGenerateColumns off. The print handler then keeps only rows whose ckk is true. The only way to change ckk is to click the tick cell of each row. Nothing in the form sets many rows at once. For the usual job, labels for a whole list, the user has to click every row. The form is opened with a table built from codes the user typed in, so each of those students already counts as chosen, which makes "tick everything" the common case.

I want two actions: tick all and clear all. The lightest way to offer them from code alone is a ContextMenuStrip attached to the grid. New buttons would mean laying out controls in the designer, and a header-click toggle would need the name of the designer's tick column, which this file never uses. Both menu actions can work on _table directly. Binding is through the table's default view, so changing values on the DataRows updates the grid through the normal list-change notifications. I build the menu in Load, right after the DataSource is set, and add the two items with Items.Add(text, image, handler). The designer probably has no context menu on this grid yet, so assigning ContextMenuStrip takes nothing away. A ContextMenuStrip is not a child control and is not disposed with the form, so I hook the form's Disposed event to dispose it.

The tricky part is a pending edit. If the user has just clicked a tick cell and then right-clicks, the grid may still hold that cell's new value uncommitted, and the current DataRowView may be in an open edit. If I write all rows first, committing that edit later would write the single pending value back over the row I just set. So both actions must first do what the print handler already does: dataGridViewEx1.EndEdit() and then BindingContext[_table].EndCurrentEdit(). Only after that do they loop over the rows.

Because that two-step commit is now needed in three places, I move it into one private helper and have the print handler call it too. The handler's behaviour stays the same. It still commits before building the query, so the query sees the latest tick. Only the comments that explained the two calls move to the helper, so they stay true.

The loop writes the bool itself, true or false, into row["ckk"]. That matches the column type set in the constructor, and it matches what ClsCommon.ConvertDataRow<bool> reads back in the print query. I skip rows whose RowState is Deleted. Rows added to the clone and never accepted are removed outright when deleted, so Deleted rows should not normally show up. But if the grid lets users delete rows and something later calls AcceptChanges, writing to a deleted row would throw. The check is cheap, so I keep it.

The rest of the print handler stays as it is. The empty check still runs query.Count() before CopyToDataTable, which throws on an empty sequence. "Clear all" followed by print therefore reaches the existing message 生徒が選択されていません。 and builds no report, the same as when nothing is ticked by hand.

An example. Three students come in, with ckk false, true and false. Today, to print all three, the user clicks rows one and three, and then query.Count() is 3. With the menu, the user right-clicks, chooses すべて選択, and all three rows read true, so query.Count() is 3 and CopyToDataTable gets three rows. If instead they choose すべて解除, all three read false, query.Count() is 0, and the message box appears.

A second example covers the edit case. Row two is true and the user has just cleared its tick, so the cell is dirty but not committed. Then they choose すべて選択. The commit runs first, so row two becomes false in _table, and then the loop sets it to true. The result is true everywhere, as the user asked. Without the commit first, the grid could push its pending false into row two after the loop, and the user would see one row unticked that they had asked to tick.

There are a few other cases. An empty table gives a loop that does nothing and no error. Both actions are idempotent, so choosing the same one twice changes nothing. The grid's own text and the form's other buttons are untouched, and the constructor stays as it is, so the caller that passes _seitoKakuninTable keeps working. I also update the file's header comment to say that right-clicking the grid ticks or clears every row, and that these actions commit pending edits first, as printing does.

A test should set up a table with mixed ckk values, open the form, and call each menu action. It should then check that every non-deleted row in _table has ckk equal to true or false, as chosen. It should also check that an uncommitted cell edit made just before the action does not survive the action. Last, it should check that printing right after すべて解除 shows the "no student selected" message and does not reach CopyToDataTable.

@@ -3,6 +3,8 @@
  * ticked rows into an address-label report preview. The constructor builds the copy, Load binds it
  * to the grid, and the print handler reads only that copy. Ticks must be committed to the table
  * before they are filtered. When nothing is ticked, a message is shown and no report is built.
+ * Right-clicking the grid offers ticking or clearing every row at once; like printing, these
+ * commit any pending tick edit first.
  */
 using System;
 using System.Data;
@@ -62,6 +64,14 @@
             // designer columns matched by DataPropertyName.
             dataGridViewEx1.AutoGenerateColumns = false;
             dataGridViewEx1.DataSource = _table;
+
+            // 一覧の右クリックで全選択・全解除できるようにする
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("すべて選択", null, menuCheckAll_Click);
+            menu.Items.Add("すべて解除", null, menuUncheckAll_Click);
+            dataGridViewEx1.ContextMenuStrip = menu;
+            // A ContextMenuStrip is not a child control, so it is not disposed with the form.
+            this.Disposed += (s, a) => menu.Dispose();
         }
 
         /// <summary>
@@ -69,11 +79,8 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // 編集中のチェックを確定する
-            dataGridViewEx1.EndEdit();
-            // Commits the current row's pending edit to _table, so the query below sees the latest
-            // tick.
-            BindingContext[_table].EndCurrentEdit();
+            // 編集中のチェックを確定する（下の抽出が最新のチェックを見るように）
+            CommitCheckEdit();
 
             var query = from r in _table.AsEnumerable()
                         where ClsCommon.ConvertDataRow<bool>(r, "ckk")
@@ -109,6 +116,50 @@
         }
 
         /// <summary>
+        /// 右クリックメニュー「すべて選択」
+        /// </summary>
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        /// <summary>
+        /// 右クリックメニュー「すべて解除」
+        /// </summary>
+        private void menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// 全ての生徒のチェックを設定する
+        /// </summary>
+        private void SetAllChecks(bool check)
+        {
+            // A pending edit committed after the loop would overwrite its row, so commit it first.
+            CommitCheckEdit();
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                row["ckk"] = check;
+            }
+        }
+
+        /// <summary>
+        /// 編集中のチェックを _table に確定する
+        /// </summary>
+        private void CommitCheckEdit()
+        {
+            dataGridViewEx1.EndEdit();
+            // Commits the current row's pending edit to _table, so readers of _table see the latest
+            // tick.
+            BindingContext[_table].EndCurrentEdit();
+        }
+
+        /// <summary>
         /// 戻るボタンクリック
         /// </summary>
         private void btnEnd_Click(object sender, EventArgs e)
